The shape popup is placed once, when it is shown, and then loses touch with the map it belongs to. If the user drags or resizes the window while the popup is open, it stays at its old spot on the screen, away from the point it was opened for. If the map is hidden, the popup can be left floating over unrelated content. While open, the popup should keep its place relative to the map as the window moves or changes size, and it should close by itself when the map is no longer visible. Existing callers should need no changes.

ShowInPosition does all its placement work in one go. It sets the map as PlacementTarget, anchors a zero-size PlacementRectangle at the given point, and sets IsOpen to true. After that nothing in the class looks at the map again. A WPF popup lives in its own top-level window, and WPF works out the position when the popup opens or when one of its placement properties changes. Moving the window that holds the map changes none of those properties, so the popup has no reason to move with it.

Some numbers make this concrete. Say the map's top-left corner is at (100, 100) on the screen at normal scaling, and the popup is shown with position (40, 60). The anchor is then at (140, 160). The user drags the window 300 units to the right, so the map's corner is at (400, 100) and the wanted point is at (440, 160). Under the present lines the popup is still placed for (140, 160). With the new behaviour the move makes WPF evaluate the same rectangle against the same target again, and the anchor comes out at (440, 160).

The popup itself is the right place to solve this. ChartVisualButton works through SharedInstance, sets the orientation, reads the size and calls ShowInPosition with its map, a point and a handler. Making each caller watch the window would spread popup upkeep over code that only wants to offer shapes. The popup already receives the map, and from that it can find the window with Window.GetWindow, so the signature can stay as it is.

For the movement I want the window's LocationChanged and SizeChanged events. LayoutUpdated on the map would also catch a map that shifts inside an otherwise still window, but it fires for practically every layout pass, and replacing the popup from there risks a lot of needless work. Both window events can share one handler, because a method taking EventArgs also fits the size event's delegate. The handler raises HorizontalOffset by one and puts it back, which is the usual way to make WPF place an open popup again. With an offset of 0 it goes to 1 and returns to 0, so nothing lasting changes. I use SetCurrentValue so that an offset set or bound in the markup keeps its source.

Hiding needs a different answer, because there is no sensible place to move to. When the map's IsVisibleChanged reports false, the popup closes through the existing Close method. Today, if the map sits on a tab and the user switches away, none of these lines sets IsOpen back to false; afterwards it becomes false as soon as the map stops being visible. I do not reopen the popup when the map returns, since the user has moved on and the button that offered it can offer it again.

Letting go of the subscriptions matters here more than usual. SharedInstance is static, so anything it subscribes to or stores can stay tied to it for the life of the application. I release the map and the window in an override of OnClosed and not in Close, because setting IsOpen to false is only one route; a popup can also be dismissed by WPF itself. The override still calls the base method, so anyone listening to Closed is still told.

The order inside ShowInPosition needs care. WPF can raise Closed some time after IsOpen goes false, so a quick close and reopen could deliver the old Closed event during the new opening. If following started before IsOpen is set, that late event would drop the new subscriptions. Starting after it avoids this. Following also has to begin by releasing whatever was followed before, since showing the open popup over a second map does not necessarily close it in between. The call goes to SharedInstance, because that is the object which opens and later closes, whichever instance ShowInPosition is called on.

Window.GetWindow returns null when the map is hosted outside a WPF window. In that case the popup only watches visibility and is placed as it is now. The map itself must now be a real object, because its event is subscribed to; that fits the one caller I know of, which passes its own map. The handler assignment at the top of ShowInPosition is a separate matter and I leave it alone.

A UI test should open the popup on a map in a window, move the window and check that the popup's screen position shifts by the same distance, with HorizontalOffset back at its starting value. It should collapse the map and expect IsOpen to be false. A third case shows the popup over one map and then another, hides the first, and expects the popup to remain open. Finally, after closing and letting the dispatcher run, moving the window should no longer touch the popup.

@@ -2,9 +2,11 @@
  * A popup offering four shape buttons; each click raises BtnClickEvent with the matching border
  * type. ShowInPosition and Close act on the static SharedInstance rather than on the object they
  * are called on, so callers work through SharedInstance. Opening stores the caller's handler,
- * places the popup at a point on the map and shows it.
+ * places the popup at a point on the map and shows it. While open, the popup follows the window
+ * that holds the map, and it closes when the map is hidden.
  */
 using Business.Enum;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +20,10 @@
     public partial class FlowChartPopup : Popup
     {
         public delegate void BtnClickHandler(MMBorderType border);
+
+        // The map the open popup belongs to and the window holding it; null when not following.
+        private UIElement followedMap;
+        private Window followedWindow;
 
         public FlowChartPopup()
         {
@@ -42,12 +48,67 @@
             // target.
             SharedInstance.PlacementRectangle = new Rect(position, new Size());
             SharedInstance.IsOpen = true;
+            // Done after opening, so that a late Closed from an earlier showing does not undo it.
+            SharedInstance.Follow(map);
         }
 
 
         public void Close()
         {
             SharedInstance.IsOpen = false;
+        }
+
+        // Reached however the popup is dismissed, so the map and window are always let go.
+        protected override void OnClosed(EventArgs e)
+        {
+            StopFollowing();
+            base.OnClosed(e);
+        }
+
+        private void Follow(UIElement map)
+        {
+            StopFollowing();
+            followedMap = map;
+            followedMap.IsVisibleChanged += FollowedMap_IsVisibleChanged;
+            // Null when the map is hosted outside a WPF window.
+            followedWindow = Window.GetWindow(map);
+            if (followedWindow != null)
+            {
+                followedWindow.LocationChanged += FollowedWindow_Moved;
+                followedWindow.SizeChanged += FollowedWindow_Moved;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if (followedMap != null)
+            {
+                followedMap.IsVisibleChanged -= FollowedMap_IsVisibleChanged;
+                followedMap = null;
+            }
+            if (followedWindow != null)
+            {
+                followedWindow.LocationChanged -= FollowedWindow_Moved;
+                followedWindow.SizeChanged -= FollowedWindow_Moved;
+                followedWindow = null;
+            }
+        }
+
+        private void FollowedWindow_Moved(object sender, EventArgs e)
+        {
+            // WPF places an open popup again only when a placement property changes, so the offset
+            // is nudged and put back.
+            double offset = HorizontalOffset;
+            SetCurrentValue(HorizontalOffsetProperty, offset + 1);
+            SetCurrentValue(HorizontalOffsetProperty, offset);
+        }
+
+        private void FollowedMap_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                Close();
+            }
         }
 
         public void SetPopOrient(Orientation orient)
